The details page of an LDAP user group shows every group the directory returns in a single 300-pixel selector grid, and the only way to find the one to map is to scroll. Directories often hold hundreds of groups, so picking the right one is slow and easy to get wrong. The page should let the user type part of a group's title to narrow the grid to matching groups, ignoring case. Clearing the text shows everything again. Narrowing must never drop or change the group that is already picked, and it must not change what gets saved.

Today the view model's `Initialize` replaces `ExternalGroups` with whatever the session's data manager returns from `GetExternalUserGroups`. The view then hands that whole list to the grid on binding through `_groups.SetItems( viewModel.ExternalGroups, viewModel.ExternalGroup )`. No step anywhere narrows the list. The grid is docked at the top with a fixed `Height = 300`, so with a large directory the user scrolls through a long list to find one title. That is the gap.

I want a text box above the grid. Whatever the user types narrows the listed groups to those whose `Title` contains the text, ignoring case. The narrowing is a question of what to list, so the matching logic belongs in `LdapGroupDetailViewModel`, next to `ExternalGroups` and `ExternalGroup`. The view only forwards the text and refills the grid. That keeps the rule testable without a form: a test can set the filter on the view model and ask it for the filtered groups.

The view model gets a plain `Filter` string property and a method that returns the matching groups. I deliberately do not route `Filter` through `SetProperty2`, and I do not add it to `TrackChanges`. Only `ExternalGroup` is tracked in the constructor, and the filter is not part of the saved state. Typing into it probably should not mark the page as modified. `Save` stays untouched: it still writes `ExternalGroup.Title`, or null, back to the `LdapUserGroup`, so the stored format does not move.

The key edge case is the current selection. The selection handler writes `_groups.SelectedItems.FirstOrDefault()` into `ExternalGroup` whenever the selection changes. If a refill left out the picked group, the grid would probably end up with nothing selected. That handler would then null the mapping just because the user typed a filter. So the filtered list always keeps `ExternalGroup`, whether or not its title matches, and the view passes `viewModel.ExternalGroup` as the preselected item on every refill, as binding already does. The grid keeps the same selection, and `ExternalGroup` is probably left alone even if the grid raises its selection event during a refill.

The same rule covers the entry that `Load` adds when a stored name is missing from the fetched list. That entry becomes `ExternalGroup`, so it stays listed under any filter. The behaviour described in the comment, where it stays selected and is saved back unchanged, keeps holding.

The filter text is trimmed, and an empty or whitespace-only filter returns `ExternalGroups` itself, so the unfiltered case hands the grid exactly the list it gets today. A group whose `Title` is null cannot match a non-empty filter. It is excluded by a null check rather than by throwing inside `IndexOf`, unless it is the picked group. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The filtered list keeps the order of `ExternalGroups`, so narrowing never reorders what the user sees.

Two examples. Suppose the fetched titles are "Sales", "Sales EMEA", "Support" and "Admins", and "Support" is stored. Today the grid shows all four with "Support" selected. With the filter "sal" the grid shows "Sales", "Sales EMEA" and "Support". "Support" does not contain "sal", but it is the picked group. If the user then picks "Sales EMEA" and clears the filter, all four come back with "Sales EMEA" selected, and `Save` writes "Sales EMEA". Now suppose the stored name is "Legacy", which the directory no longer returns. `Load` adds a "Legacy" entry and selects it. With filter "adm" the grid shows "Admins" and "Legacy", and saving without picking anything still writes "Legacy".

Placement in the panel is the fiddly part of the view. The existing code adds `_groups` to `Panel` and calls `BringToFront`, so the grid docks after the controls already there. WinForms docks from the back of the z-order to the front. I add the text box, bring it to front, and then bring the grid to front. The box then docks just after the existing detail controls and the grid just after the box, which puts the box directly above the grid. The box is a `TextBox` docked at the top with its default height.

On binding, the view copies `viewModel.Filter` into the box and fills the grid from the filtered list instead of the raw one. Setting the text may raise `TextChanged`, which refills the grid the same way. The refill is redundant but harmless, and I prefer it to a guard flag. On `TextChanged`, the view stores the text in the view model and calls `SetItems` with the filtered groups and the current group. Escape in a non-empty box clears it, which restores the full list. This is the obvious way out of a narrowed view, and it marks the key as handled so the form does not also act on it. `Keys` comes from `System.Windows.Forms`, which is already imported. I update the comment on the binding handler and the file's header comment, because they describe the grid as filled with the whole list.

I considered filtering inside `Initialize` or replacing `ExternalGroups` with the narrowed list. I rejected both. `Load` searches `ExternalGroups` for the stored title and may add to it, and any narrowing there would make a stored group look missing and produce a duplicate entry. Keeping `ExternalGroups` complete and deriving a filtered copy on demand leaves `Load`, `Save` and `GenerateTitle` exactly as they are. The automatic title also keeps following `ExternalGroup` only.

Nothing callers rely on changes. `LdapGroupView` still builds its details page the same way, `LdapGroupDetailView` is still what the details page returns, and `ExternalGroups` and `ExternalGroup` keep their meaning. A test should set `Filter` on the view model and check several things. Matching is case-insensitive and keeps list order. The picked group stays in the result when it does not match. A whitespace-only filter returns the full list. A test of the view should type into the box and check that `ExternalGroup` is unchanged afterwards.

@@ -2,8 +2,10 @@
  * Replaces the details page of the LDAP group editor with one that also picks the external
  * directory group the user group maps to. The view model loads the external groups, selects the
  * one whose title matches the stored name, and saves the picked group's title back. The view fills
- * a selector grid from the view model and writes the selection back.
+ * a selector grid from the view model, narrows it by a typed filter text, and writes the selection
+ * back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +50,12 @@
             set { SetProperty2( ref _externalGroup, value ); }
         }
 
+        /// <summary>
+        /// The text that narrows the listed groups to those whose title contains it, ignoring case.
+        /// It only affects what is listed: it is not tracked as a change and is never saved.
+        /// </summary>
+        public string Filter { get; set; }
+
         public override void Initialize()
         {
             // Each run of Initialize replaces the list with the groups fetched through the
@@ -82,21 +90,59 @@
         {
             return ExternalGroup == null ? string.Empty : ExternalGroup.Title;
         }
+
+        /// <summary>
+        /// The external groups whose title contains <see cref="Filter"/>, in the order of
+        /// <see cref="ExternalGroups"/>. The picked group is always kept, so narrowing never loses it.
+        /// </summary>
+        public IList<ExternalUserGroup> GetFilteredExternalGroups()
+        {
+            string filter = Filter == null ? string.Empty : Filter.Trim();
+            if ( filter.Length == 0 )
+            {
+                return ExternalGroups;
+            }
+            return ExternalGroups
+                .Where( x => x == ExternalGroup || ( x.Title != null && x.Title.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0 ) )
+                .ToList();
+        }
     }
 
     public class LdapGroupDetailView : ResourceDetailView
     {
         private readonly ExternalUserGroupGridSelectorView _groups = new ExternalUserGroupGridSelectorView { Dock = DockStyle.Top, Height = 300 };
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top };
 
         public LdapGroupDetailView()
         {
+            Panel.Controls.Add( _filter );
             Panel.Controls.Add( _groups );
+            // The grid is brought to front after the filter box, so the box docks directly above it.
+            _filter.BringToFront();
             _groups.BringToFront();
             ViewModelBinding += ( s, e ) =>
             {
                 var viewModel = (LdapGroupDetailViewModel)ViewModel;
-                // On binding, the grid is filled with the list and preselects the current group.
-                _groups.SetItems( viewModel.ExternalGroups, viewModel.ExternalGroup );
+                _filter.Text = viewModel.Filter ?? string.Empty;
+                // On binding, the grid is filled with the groups matching the filter and preselects
+                // the current group.
+                _groups.SetItems( viewModel.GetFilteredExternalGroups(), viewModel.ExternalGroup );
+            };
+            // Typing refills the grid with the matching groups; the current group stays selected.
+            _filter.TextChanged += ( s, e ) =>
+            {
+                var viewModel = (LdapGroupDetailViewModel)ViewModel;
+                viewModel.Filter = _filter.Text;
+                _groups.SetItems( viewModel.GetFilteredExternalGroups(), viewModel.ExternalGroup );
+            };
+            // Escape clears the filter, which lists every group again.
+            _filter.KeyDown += ( s, e ) =>
+            {
+                if ( e.KeyCode == Keys.Escape && _filter.TextLength > 0 )
+                {
+                    _filter.Clear();
+                    e.Handled = true;
+                }
             };
             // A change of selection writes the first selected group, or null when none is
             // selected.
